When an update check or download fails, the user gets one vague message for many different causes. A manifest with a bad size, a wrong hash format or a foreign channel all produce the same "invalid manifest" text. A malformed manifest escapes as a raw serializer exception rather than the data error the other checks throw. A rejected download path never says which rule failed. HTTP failures hide the status code, and size mismatches hide the byte counts. Each failure should say what went wrong, with the relevant numbers, so that a failed update can be diagnosed from its message alone.

Parse currently deserializes the manifest with DataContractJsonSerializer and then runs one long condition. It covers a null result, the product name, the channel, the version string, the size bounds and the hash format, and any failure throws InvalidDataException("Ógild uppfærslulýsing."). The check itself is correct, but the message cannot tell a size of 0 from a hash with 63 digits or a manifest published on another channel. Whoever looks at the failure has nothing to go on except the raw JSON.

The deserialization step has a second gap. ReadObject is not guarded, so a truncated or non-JSON body such as "{" comes out of ReadObject as a SerializationException. Every other rejection in Parse is an InvalidDataException. A caller that catches data errors to report "bad manifest" therefore misses this case, and the exception text is a serializer message about XML readers rather than anything about updates. I want that case wrapped as an InvalidDataException, with the original kept as the inner exception so no detail is lost.

DownloadUri has the same pattern. Nine conditions are folded into one if, and all of them produce "Uppfærsluslóð er ekki leyfð.". An empty path, a different host, a query string and a file name that does not match the setup pattern are different mistakes in a published manifest. I will split the condition into four groups: empty or unparseable, wrong scheme/host/port, user info/query/fragment present, and path not matching the installer pattern. Each group gets its own message, which keeps the "Uppfærsluslóð er ekki leyfð" prefix.

The conditions themselves must stay exactly as they are. I am only separating them, not loosening or reordering what is accepted. The first group still uses the short-circuit form string.IsNullOrWhiteSpace(path) || !Uri.TryCreate(Manifest, path, out uri). That keeps uri definitely assigned after the statement, because the only way past the throw is with both operands evaluated. Every later group reads uri only after that point. I considered a helper that returns a reason code, but separate if/throw lines match how the rest of the file reports errors and keep each rule readable next to its message.

Inside Parse I will split the combined check the same way, one field per line, in the original order: null, product, channel, version, size, hash. The messages keep the "Ógild uppfærslulýsing" prefix and add a short clause naming the field. For the size I include the value, since a number is bounded and safe to print. I do not echo the product, channel or version strings back. They come from the server, they can be up to the 64 KiB limit, and naming the field is enough to act on. The version check still calls Version.TryParse into remote, and remote is still used only as a check.

The comment above the check says the size must be 1 byte to 256 MiB and explains the \A and \z anchors. Both remain true. I will extend it to say that each field is checked separately so that the message names the failing one.

On the network side, Fetch and Download both compare StatusCode against OK and throw IOException with a fixed text. Because Request sets AllowAutoRedirect to false, a 3xx arrives here as a response rather than an exception. In that situation the status number is exactly what someone needs to see, so I append "(HTTP n)" using the integer status code. The ContentLength mismatch in Download will state both the announced length and the manifest size. The two streaming failures will report counts: "too large" gives the manifest limit, and "ended early" gives total of release.size. The exception types stay as they are, IOException for status and InvalidDataException for sizes, so catch blocks keep working.

Two examples. A manifest whose size is 0 today throws "Ógild uppfærslulýsing."; afterwards it throws "Ógild uppfærslulýsing: stærð pakka er ógild (0 bæti)." Suppose a download stream stops after 1000 bytes when the manifest says 3000. Today the loop exits, total != release.size, and the message is "Niðurhali lauk of snemma." Afterwards it is "Niðurhali lauk of snemma: 1000 af 3000 bætum." A body of "{" goes from a SerializationException to an InvalidDataException whose InnerException is that SerializationException.

Callers are unaffected in what they receive on success. The background update flow awaits Fetch and Download and probably shows or logs the exception message, so it simply gets more specific text. The existing tests still hold. Parse(bad) is asserted with ThrowsAny, which an InvalidDataException satisfies, and DownloadUri(bad) is asserted to throw InvalidDataException, which every split branch still throws. The SHA-256 failure message after Verify already names its cause, so I leave it alone.

Tests should pin down several things. A malformed JSON body now yields InvalidDataException with a SerializationException inner. A manifest with a bad size, a bad hash and a wrong channel each produce a distinct message. DownloadUri gives different messages for a foreign host, a query string and a wrong file name, while a valid relative path and a valid absolute URL on the manifest host still resolve unchanged. The accepted set must not shift, so the existing valid manifest must still parse to version "1.2.0".

@@ -41,12 +41,22 @@
         // Rejects null, empty and anything over 64 KiB before deserializing.
         if (json == null || json.Length == 0 || json.Length > 65536) throw new InvalidDataException("Ógild stærð uppfærslulýsingar.");
         ReleaseInfo r;
-        using (var input = new MemoryStream(json)) r = (ReleaseInfo)new DataContractJsonSerializer(typeof(ReleaseInfo)).ReadObject(input);
+        try {
+            using (var input = new MemoryStream(json)) r = (ReleaseInfo)new DataContractJsonSerializer(typeof(ReleaseInfo)).ReadObject(input);
+        } catch (SerializationException e) {
+            // Malformed JSON surfaces as the same data error as every other rejected manifest.
+            throw new InvalidDataException("Ógild uppfærslulýsing: ekki gilt JSON.", e);
+        }
         Version remote;
-        // Size must be 1 byte to 256 MiB. The hash must be exactly 64 hex digits, and \A with \z
-        // stops a trailing newline from passing. The parsed version is used only as a check.
-        if (r == null || r.product != "AlrozaSpilarinn" || r.channel != "stable" || !Version.TryParse(r.version, out remote) || r.size < 1 || r.size > 268435456L ||
-            r.sha256 == null || !Regex.IsMatch(r.sha256, @"\A[0-9a-fA-F]{64}\z")) throw new InvalidDataException("Ógild uppfærslulýsing.");
+        // Each field is checked on its own so the message names the one that failed. Size must be
+        // 1 byte to 256 MiB. The hash must be exactly 64 hex digits, and \A with \z stops a
+        // trailing newline from passing. The parsed version is used only as a check.
+        if (r == null) throw new InvalidDataException("Ógild uppfærslulýsing: lýsingin er tóm.");
+        if (r.product != "AlrozaSpilarinn") throw new InvalidDataException("Ógild uppfærslulýsing: lýsingin á við annað forrit.");
+        if (r.channel != "stable") throw new InvalidDataException("Ógild uppfærslulýsing: lýsingin er ekki af stöðugu rásinni.");
+        if (!Version.TryParse(r.version, out remote)) throw new InvalidDataException("Ógild uppfærslulýsing: útgáfunúmer er ógilt.");
+        if (r.size < 1 || r.size > 268435456L) throw new InvalidDataException("Ógild uppfærslulýsing: stærð pakka er ógild (" + r.size + " bæti).");
+        if (r.sha256 == null || !Regex.IsMatch(r.sha256, @"\A[0-9a-fA-F]{64}\z")) throw new InvalidDataException("Ógild uppfærslulýsing: SHA-256 gildi er ógilt.");
         // Called only for its throw; the resolved Uri is discarded, and Download resolves it
         // again.
         DownloadUri(r.download);
@@ -60,12 +70,15 @@
     /// </summary>
     public static Uri DownloadUri(string path) {
         Uri uri;
-        if (string.IsNullOrWhiteSpace(path) || !Uri.TryCreate(Manifest, path, out uri) || uri.Scheme != "https" ||
-            !string.Equals(uri.Host, Manifest.Host, StringComparison.OrdinalIgnoreCase) || uri.Port != 443 ||
-            uri.UserInfo.Length != 0 || uri.Query.Length != 0 || uri.Fragment.Length != 0 ||
-            !Regex.IsMatch(uri.AbsolutePath, @"\A/downloads/Alroza-Spilarinn-Setup-[0-9]+(?:\.[0-9]+){1,3}\.exe\z")) {
-            throw new InvalidDataException("Uppfærsluslóð er ekki leyfð.");
-        }
+        // The same rules as before, split so the message says which one rejected the path.
+        if (string.IsNullOrWhiteSpace(path) || !Uri.TryCreate(Manifest, path, out uri))
+            throw new InvalidDataException("Uppfærsluslóð er ekki leyfð: slóðin er tóm eða ógild.");
+        if (uri.Scheme != "https" || !string.Equals(uri.Host, Manifest.Host, StringComparison.OrdinalIgnoreCase) || uri.Port != 443)
+            throw new InvalidDataException("Uppfærsluslóð er ekki leyfð: rangur þjónn, gátt eða samskiptaháttur.");
+        if (uri.UserInfo.Length != 0 || uri.Query.Length != 0 || uri.Fragment.Length != 0)
+            throw new InvalidDataException("Uppfærsluslóð er ekki leyfð: notandaupplýsingar, fyrirspurn eða bútur eru ekki leyfð.");
+        if (!Regex.IsMatch(uri.AbsolutePath, @"\A/downloads/Alroza-Spilarinn-Setup-[0-9]+(?:\.[0-9]+){1,3}\.exe\z"))
+            throw new InvalidDataException("Uppfærsluslóð er ekki leyfð: skráarheiti uppsetningarforrits er rangt.");
         return uri;
     }
 
@@ -94,7 +107,8 @@
         // and hash.
         request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
         using (HttpWebResponse response = (HttpWebResponse)request.GetResponse()) {
-            if (response.StatusCode != HttpStatusCode.OK) throw new IOException("Uppfærsluþjónn svaraði ekki rétt.");
+            // A 3xx arrives here because redirects are off, so the status code is reported.
+            if (response.StatusCode != HttpStatusCode.OK) throw new IOException("Uppfærsluþjónn svaraði ekki rétt (HTTP " + (int)response.StatusCode + ").");
             using (Stream stream = response.GetResponseStream())
             using (MemoryStream data = new MemoryStream()) {
                 byte[] buffer = new byte[4096];
@@ -133,25 +147,26 @@
         try {
             HttpWebResponse response = (HttpWebResponse)Request(uri).GetResponse();
             try {
-                if (response.StatusCode != HttpStatusCode.OK) throw new IOException("Niðurhal mistókst.");
+                if (response.StatusCode != HttpStatusCode.OK) throw new IOException("Niðurhal mistókst (HTTP " + (int)response.StatusCode + ").");
                 // ContentLength is -1 when the server omits it; then only the streamed byte count
                 // is checked.
-                if (response.ContentLength >= 0 && response.ContentLength != release.size) throw new InvalidDataException("Stærð niðurhals passar ekki.");
+                if (response.ContentLength >= 0 && response.ContentLength != release.size)
+                    throw new InvalidDataException("Stærð niðurhals passar ekki: þjónninn boðar " + response.ContentLength + " bæti en lýsingin " + release.size + ".");
                 using (Stream input = response.GetResponseStream())
                 using (FileStream output = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
                     byte[] buffer = new byte[65536];
                     int n, last = -1; long total = 0;
                     while ((n = input.Read(buffer, 0, buffer.Length)) > 0) {
                         total += n;
-                        if (total > release.size) throw new InvalidDataException("Uppfærslupakki er of stór.");
+                        if (total > release.size) throw new InvalidDataException("Uppfærslupakki er of stór: meira en " + release.size + " bæti.");
                         output.Write(buffer, 0, n);
                         // Uses 64-bit arithmetic, so 1,500,000 of 3,000,000 bytes gives 50; the
                         // callback fires only when the integer percent changes.
                         int percent = (int)(total * 100 / release.size);
                         if (percent != last && progress != null) { last = percent; progress(percent); }
                     }
-                    // Catches a stream that ends early.
-                    if (total != release.size) throw new InvalidDataException("Niðurhali lauk of snemma.");
+                    // Catches a stream that ends early and reports how far it got.
+                    if (total != release.size) throw new InvalidDataException("Niðurhali lauk of snemma: " + total + " af " + release.size + " bætum.");
                 }
             } finally { if (response != null) response.Dispose(); }
             // Hashing happens after the output stream is closed, so the full file is read.
